A group of result columns reports its summed peak and valley, but not which columns are behind them. Someone sizing equipment from a group's total peak load has to go back to the individual columns to see what each contributed at that moment. Let a group show, for its peak, its valley or any chosen position (also counted from the end), each column's value and its share of the total, with a share of zero when the total is zero. Also report what the columns' own highest values add up to, so that staggered loads stand out. Existing results must stay as they are.

VariableGroupResult answers questions about the summed series only. Peak gives an index and a height, Valley gives the same for the low end, and Max, Avg and Sum are single numbers. The column values are added together inside the AggregatedList indexer, which is a plain Sum over the columns at one index, and after that addition nothing in the statistics tells the columns apart. For a building load that is the missing half of the answer: a total peak says how large the plant must be, but not which load drives it.

A small example shows it. Take a group of two columns, the first holding 1, 5, 2 and the second 3, 1, 3. The sums are 4, 6, 5, so Peak is index 1 with 6 and Valley is index 0 with 4. Nothing in those results says that the first column supplies 5 of the 6 at the peak, or that the second supplies 3 of the 4 at the valley. A caller can take the index and read every column by hand, since Columns is public, but each caller then repeats the same loop.

I want the group itself to take one of its sums apart. The core is GetBreakdown, which accepts an index and returns the index, the total and one value per column. ValleyBreakdown and PeakBreakdown are then that method applied to Valley.Index and Peak.Index. For the example, PeakBreakdown holds index 1, total 6 and values 5 and 1, with shares of about 0.833 and 0.167. ValleyBreakdown holds index 0, total 4 and values 1 and 3, with shares 0.25 and 0.75.

Widening the Peak and Valley tuples with the column values would look shorter, but it changes the type that callers receive. The method GetTotalPeakLoad takes a group and returns an (int Index, double Max) pair, most likely straight from Peak, so those tuples have to keep their shape. New members beside them leave that code compiling and getting the same numbers. The constructor also keeps its signature, which GetResult relies on when it builds a group from its results.

The second thing I add is ColumnMaxSum, the sum of each column's own highest value wherever it falls. In the example the first column tops out at 5 and the second at 3, which makes 8 against a group Max of 6. The gap of 2 says that the columns do not peak together. When they do peak at the same index, the two numbers are equal. The figure cannot fall below Max, because no column contributes more to the group peak than its own highest value.

I leave out a ready-made ratio between the two. With loads that never go negative it is a sensible number, but with mixed signs the denominator can be zero or negative and the ratio stops meaning anything. The two figures side by side let a caller decide whether dividing them makes sense. For the same reason I do not put a single dominant column into the breakdown: with negative values it is unclear whether the largest value or the largest magnitude is meant.

The share needs care of its own. Two columns holding 2 and -2 sum to 0, and a bare division would give infinities, while an all-zero row would give NaN. GetShare returns 0 when the total is 0. It reads the column value before that test, so a wrong column number fails in the same way whether or not the total happens to be zero. With opposite signs and a nonzero total, a share can be negative or above 1. That is correct arithmetic, so I state it in the comment and do not clamp it.

Indices stay relative to the group they are asked on. Slicing builds a new group from sliced columns, so the example cut to its last two positions has sums 6 and 5, and its PeakBreakdown reports index 0, just as its Peak does. GetBreakdown also takes an Index, resolved against the count exactly as the existing Index indexer does, so ^1 gives the last position. An index outside the series is left to the columns to reject, since the total is read through the same indexer as today.

Length is the other edge. ColumnMaxSum walks the group's Count for every column, the same positions the summed values cover, so it stays comparable with Max. Sum, in contrast, adds each column's own Sum, and I leave that alone. For a group with no positions, Enumerable.Max over an empty range throws InvalidOperationException, which I prefer to an invented zero that would read as a real load.

The memory behaviour of the type should hold as well. The summed series is still computed on demand and never stored; a breakdown copies only one value per column for the one index asked about. The breakdown needs a public type, because the nested list and enumerator are private, and its constructor can be internal since only a group has reason to build one. The order of its values has to match the order of the columns, so I write that down on Columns and on the breakdown, and I add a sentence to the opening comment.

A test should pin the example above: both breakdowns with their index, total and values, the shares at the valley, and a ColumnMaxSum of 8 next to a Max of 6. It should check that Total equals the group's own value at that index, that ^1 and Count - 1 agree, and that a slice reports positions relative to itself. Two columns that cancel out should give shares of 0 while the values remain 2 and -2. Asserting Peak, Valley and Sum on the same group guards the existing results.

@@ -2,7 +2,8 @@
  * Presents a group of result columns as one list whose element at each index is the sum of every
  * column at that index, with statistics over those sums. AggregatedList computes each sum on
  * demand and a struct enumerator walks the indices, so no summed array is stored. Slicing with a
- * range slices each column and builds a new group.
+ * range slices each column and builds a new group. A breakdown takes one sum apart again and holds
+ * the value of every column at that single index.
  */
 using System.Collections;
 using Eltador.Integration.Extensions;
@@ -23,6 +24,9 @@
 	}
 
 	public int Count => _values.Count;
+	/// <summary>
+	/// The columns in the order they were passed in. Breakdown values follow the same order.
+	/// </summary>
 	public IReadOnlyList<VariableResult> Columns => _columns;
 	public double this[int index] => _values[index];
 	/// <summary>
@@ -33,12 +37,27 @@
 	public VariableGroupResult this[Range range]
 		=> new VariableGroupResult(Array.ConvertAll(_columns, c => c[range]));
 
+	/// <summary>
+	/// Splits the summed value at index into what each column adds to it.
+	/// </summary>
+	public VariableGroupBreakdown GetBreakdown(int index)
+		=> new VariableGroupBreakdown(index, _values[index], _values.GetColumnValues(index));
+	public VariableGroupBreakdown GetBreakdown(Index index) => GetBreakdown(index.GetOffset(_values.Count));
+
 	public double Min => _values.Min();
 	public (int Index, double Min) Valley => _values.MinIndex();
 	public double Max => _values.Max();
 	public (int Index, double Max) Peak => _values.MaxIndex();
 	public double Avg => _values.Average();
 	public double Sum => _columns.Sum(c => c.Sum);
+
+	public VariableGroupBreakdown ValleyBreakdown => GetBreakdown(Valley.Index);
+	public VariableGroupBreakdown PeakBreakdown => GetBreakdown(Peak.Index);
+	/// <summary>
+	/// Sum of each column's own highest value, wherever it falls. Equals Max when all columns peak
+	/// at the same index and is higher when their peaks are spread out.
+	/// </summary>
+	public double ColumnMaxSum => _values.GetColumnMaxSum();
 
 	public IEnumerator<double> GetEnumerator() => _values.GetEnumerator();
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -60,6 +79,21 @@
 		/// With two columns holding 1 and 2 at index 3, this[3] returns 3.
 		/// </summary>
 		public double this[int index] => _columns.Sum(v => v[index]);
+
+		/// <summary>
+		/// With two columns holding 1 and 2 at index 3, GetColumnValues(3) returns 1 and 2.
+		/// </summary>
+		public double[] GetColumnValues(int index) => Array.ConvertAll(_columns, v => v[index]);
+
+		/// <summary>
+		/// Looks at the same Count positions of every column that the summed values cover.
+		/// </summary>
+		public double GetColumnMaxSum()
+		{
+			int count = Count;
+			return _columns.Sum(v => Enumerable.Range(0, count).Max(i => v[i]));
+		}
+
 		public AggregatedListEnumerator GetEnumerator() => new(this);
 		IEnumerator<double> IEnumerable<double>.GetEnumerator() => GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -96,3 +130,38 @@
 		void IDisposable.Dispose() { }
 	}
 }
+
+/// <summary>
+/// One summed value of a VariableGroupResult, split into the values of its columns.
+/// </summary>
+public readonly struct VariableGroupBreakdown
+{
+	private readonly double[] _values;
+
+	internal VariableGroupBreakdown(int index, double total, double[] values)
+	{
+		Index = index;
+		Total = total;
+		_values = values;
+	}
+
+	/// <summary>
+	/// Position within the group that was asked, so for a sliced group it is relative to the slice.
+	/// </summary>
+	public int Index { get; }
+	public double Total { get; }
+	/// <summary>
+	/// One value per column, in the order of VariableGroupResult.Columns.
+	/// </summary>
+	public IReadOnlyList<double> Values => _values;
+
+	/// <summary>
+	/// With values 1 and 3 the shares are 0.25 and 0.75. Every share is 0 when Total is 0, and
+	/// values of opposite sign can give shares below 0 or above 1.
+	/// </summary>
+	public double GetShare(int column)
+	{
+		double value = _values[column];
+		return Total == 0 ? 0 : value / Total;
+	}
+}
